The two URS result classes, one for device registration and one for login, each carry their own copy of the same success flag and error text, with identical get and set methods written out twice. Any change to how a URS call reports failure has to be made in both places, and the two copies can drift apart unnoticed. The shared success and error state should be declared once and used by both results. Every existing get and set method must keep its name, signature and behaviour, so code that builds or reads these results does not change.

UrsDeviceResult and UrsLoginResult follow the same pattern. Each keeps private fields behind explicit Get and Set methods, and each declares `isSuccess` and `erroString` along with GetIsSuccess, SetIsSuccess, GetErroString and SetErroString. The bodies of those four methods match character for character in both classes. Only the field order and the position of the methods differ. Only the device id and key in one class, and the device-invalid flag and token in the other, actually belong to one result.

The duplication is a real maintenance cost. Anyone who changes how a URS failure is described, for example by adding a second piece of error detail, has to find and update both classes, and nothing forces the two to stay in step. The classes are small, so the repetition is a large share of their bodies, which makes it harder to see what each result adds.

The fix I want is a small internal abstract base class, UrsResult. It owns `isSuccess` and `erroString` and exposes the same four public methods with the same signatures. Both result classes derive from it and drop their own copies. The fields stay private in the base. The remaining methods in the derived classes touch only their own fields (`ursDeviceId`, `ursKey`, `isDeviceInvalid`, `token`), so nothing in them needs protected access. The header comment says the URS classes hold their values in private fields behind get and set methods, and that stays true, so the base keeps that style rather than switching to auto-properties.

There are alternatives, but they are worse. I could fold the URS results into BaseTaskResult. That type carries a JBaseModel and the ShowErro dialog logic tied to server replies and the invalid-serial path, none of which applies to URS calls. The URS classes are also deliberately kept off the property style the task results use, so mixing them would blur two separate concerns. An interface would not help either, because the point is to remove the repeated storage and method bodies, not just the signatures. Making the base abstract keeps anyone from creating a bare success-or-error result with no payload.

Callers should see no difference. The classes keep their names and stay internal, and every public method is still there with the same name and signature, now inherited. Calls like `result.SetIsSuccess(false)` or `result.GetErroString()` on either type still bind to the same members. Any object initialisation or method-group use of these classes elsewhere in the program probably goes through the same methods, but I would still grep to confirm that nothing reflects over the declared members of the two types. Inherited methods would not show up if reflection asks only for declared members.

Values behave exactly as before. Say a login result gets SetIsSuccess(false), SetIsDeviceInvalid(true) and SetErroString("device refused"). Today GetIsSuccess returns false, GetIsDeviceInvalid returns true and GetErroString returns "device refused". After the change the same calls return the same three values, with two of them now read from fields in UrsResult. A fresh UrsDeviceResult with nothing set returns false from GetIsSuccess and null from GetErroString, GetUrsDeviceId and GetUrsKey, both today and afterwards, because the base fields start at the same defaults.

Two comments need checking. The summary on `ursDeviceId` says no check ties `isSuccess` to the id, key or error text. That is still accurate, since the base adds no validation and the setters still decide what is filled. The summary on `isDeviceInvalid` says it is kept apart from `isSuccess` so a refused device can be marked separately from the error text. That also still holds, because the device-invalid flag stays in the login class while success and error text move to the base. Neither comment needs rewording. The new base gets its own short summary in the same tone.

For tests, I want a case per derived type that sets success and error text through the inherited setters and reads them back. The device and login instances must not share state, which a static field by mistake would break. The type-specific values (id, key, device-invalid, token) should still round-trip independently of the shared ones. One more check should confirm that both types are assignable to the base, so a later helper can take any URS result without branching on its concrete type.

@@ -135,9 +135,39 @@
     }
 
     /// <summary>
+    /// The state every URS call reports: whether it succeeded, and the error text when it did not.
+    /// </summary>
+    internal abstract class UrsResult
+    {
+        private bool isSuccess;
+
+        private string erroString;
+
+        public bool GetIsSuccess()
+        {
+            return isSuccess;
+        }
+
+        public void SetIsSuccess(bool value)
+        {
+            isSuccess = value;
+        }
+
+        public string GetErroString()
+        {
+            return erroString;
+        }
+
+        public void SetErroString(string value)
+        {
+            erroString = value;
+        }
+    }
+
+    /// <summary>
     /// The URS device registration: its id and key, or the error text.
     /// </summary>
-    internal class UrsDeviceResult
+    internal class UrsDeviceResult : UrsResult
     {
         /// <summary>
         /// No check ties isSuccess to the id, key or error text, so the setters alone decide which
@@ -147,20 +177,6 @@
 
         private string ursKey;
 
-        private string erroString;
-
-        private bool isSuccess;
-
-        public bool GetIsSuccess()
-        {
-            return isSuccess;
-        }
-
-        public void SetIsSuccess(bool value)
-        {
-            isSuccess = value;
-        }
-
         public string GetUrsDeviceId()
         {
             return ursDeviceId;
@@ -179,23 +195,13 @@
         public void SetUrsKey(string value)
         {
             ursKey = value;
-        }
-
-        public string GetErroString()
-        {
-            return erroString;
-        }
-
-        public void SetErroString(string value)
-        {
-            erroString = value;
         }
     }
 
     /// <summary>
     /// The URS login: its token, or the error text and whether the device was refused.
     /// </summary>
-    internal class UrsLoginResult
+    internal class UrsLoginResult : UrsResult
     {
         /// <summary>
         /// Kept apart from isSuccess, so a failed login can mark a refused device separately from
@@ -203,22 +209,8 @@
         /// </summary>
         private bool isDeviceInvalid;
 
-        private bool isSuccess;
-
-        private string erroString;
-
         private string token;
 
-        public bool GetIsSuccess()
-        {
-            return isSuccess;
-        }
-
-        public void SetIsSuccess(bool value)
-        {
-            isSuccess = value;
-        }
-
         public bool GetIsDeviceInvalid()
         {
             return isDeviceInvalid;
@@ -229,16 +221,6 @@
             isDeviceInvalid = value;
         }
 
-        public string GetErroString()
-        {
-            return erroString;
-        }
-
-        public void SetErroString(string value)
-        {
-            erroString = value;
-        }
-
         public string GetToken()
         {
             return token;
